The shift grid check always compares all six weeks, whatever the length of the schedule. When a rotation covers only two weeks and the remaining cells are blank, both ends of a blank segment count as midnight. The whole grid is then rejected as having the same begin and end time, although every week in use is correct.

Callers should be able to say how many weeks the schedule covers, from one to six, and have only those weeks judged. A number outside that range should be refused as an invalid argument. Callers that say nothing must keep getting the full six-week check.

CheckValidateDayPeriod judges a grid of seven days by six weeks, and it treats the six weeks as one indivisible block. For each day, the zero-length test joins the comparison for week one and those for weeks 2 to 6 with plain ors, so a single equal pair anywhere returns Same. For a split shift the second segment gets the same treatment, and then six overlap tests follow, one per week. Nothing in the signature lets a caller say that the schedule is shorter than the grid.

That matters because an unused week does not look unused to these comparisons. The values are seconds since midnight, and a blank cell comes through as 0, so a blank begin and a blank end are equal. The existing comment already notes that two cells reading midnight compare equal. The test therefore cannot tell a segment someone entered with no length from a week nobody meant to fill in, and the result gives the caller no hint of which it was.

Take a single-segment shift on a two-week rotation, 08:00 to 17:00 on every day of weeks 1 and 2, with weeks 3 to 6 blank. On day 1 the first two comparisons are 28800 against 61200 and do not match. The week 3 comparison is 0 against 0, which does match, so the present code returns Same. With a week count of 2, the week 3 to 6 comparisons are switched off, each day passes, and the method reaches Valid. With the count left at 6, the same grid still returns Same.

I considered treating a pair of zeros as an empty cell and skipping it. That is less work for callers, but it changes what the check means: a blank day inside a week that is in use would pass unnoticed, and so would midnight to midnight typed by mistake. Both are reported today. The cell values alone do not say which weeks the schedule covers, so I want the caller to supply that as a fact instead of having the method guess it.

An optional last parameter, weekCount, with a default of 6 fits best. The schedule assignment form calls this method in two places with a list and a split-shift flag, and both calls compile as they stand and get the full six-week check. If that form knows its rotation length, it can start passing it later. I am leaving those calls alone, since deciding which value is right there is a separate question.

Inside the method, each comparison for week N gets a condition that weekCount is at least N, placed in front so that it short-circuits. Week one needs no condition, because the smallest accepted count is 1. I also thought about folding the week variables into arrays and looping up to weekCount. That would be tidier in the end, but it means reworking every place that fills those variables, which is far too much movement for a limit that a short condition expresses exactly.

The overlap tests need the same limit as the zero-length ones, otherwise the option would only half work. Suppose a split shift has week 5 filled with 08:00 to 12:00 and 11:00 to 15:00, perhaps left over from a longer rotation, while weeks 1 to 4 are sound. Today the week 5 pair goes to StaticUtil.IsOverlapTime, which probably reports those two ranges as overlapping, and the method returns Overlap. With a count of 4 that call is not made at all, so the leftover week has no say in the result.

A count outside 1 to 6 has no sensible meaning. Zero would still check week one, and 7 would quietly behave like 6, so either would hide a mistake in the caller. I prefer to throw ArgumentOutOfRangeException naming the parameter before any day is examined. No existing call can hit this, because the default is inside the range. The order of results is untouched: days still run from 1 to 7, and within a day Same is still decided before Overlap.

Several comments become untrue once the number of weeks can vary. The ones that speak of any single week, any week, or all six weeks should speak of the checked weeks instead, and the summary should explain weekCount and why blank weeks matter. The description at the top of the file also says the method walks six weeks, so that wording needs to become up to six.

Tests should pin the boundary on both sides. A zero-length segment in week 3 must give Same with a count of 3 and Valid with a count of 2, provided the rest is sound, and the second segment of a split shift deserves the same pair. An overlap only in week 6 should be reported with the default and ignored with 5. Counts of 0 and 7 should throw, while 1 and 6 should be accepted. Finally, the two-week grid with blank later weeks should still return Same when the count is omitted, which guards the present behaviour.

@@ -4,7 +4,7 @@
  * for a grid column and for the employee identifier. No member of this file calls another; each is
  * a standalone helper for code elsewhere in the form. The database helpers either take a
  * PayrollEntities context or use the form's DataContext. CheckValidateDayPeriod holds most of the
- * logic: it walks seven days by six weeks of begin and end times and returns the first problem it
+ * logic: it walks seven days by up to six weeks of shift times and returns the first problem it
  * finds. SetCustomFieldCol reads its label from a saved layout XML file, and GetIDText reads its
  * label from custom-field rows.
  */
@@ -119,10 +119,15 @@
         /// true, or the indexing throws. Each DaysOfPeriod carries one value per day and week,
         /// named Date{day} for week one and Date{day}Week{2..6} for the other weeks. The result is
         /// Same for a zero-length segment, Overlap when split segments overlap, and Valid
-        /// otherwise.
-        /// </summary>
-        protected TimeErrorType CheckValidateDayPeriod(IList<DaysOfPeriod> listDayPeriod, bool isSplitShift)
-        {
+        /// otherwise. Only weeks 1 to weekCount are compared. A blank cell reads as midnight, so a
+        /// blank week beyond the end of a shorter rotation would otherwise be reported as Same.
+        /// </summary>
+        protected TimeErrorType CheckValidateDayPeriod(IList<DaysOfPeriod> listDayPeriod, bool isSplitShift, int weekCount = 6)
+        {
+            // The grid holds six weeks, and week one is always checked.
+            if (weekCount < 1 || weekCount > 6)
+                throw new ArgumentOutOfRangeException("weekCount");
+
             // Days are checked in order from 1 to 7, and the first failing day ends the method. A
             // later day's problem is reported only when every earlier day passes, and within a day
             // Same is tested before Overlap.
@@ -386,16 +391,16 @@
                         break;
                 }
 
-                // A zero-length segment in any single week fails the whole grid. For example, a
+                // A zero-length segment in any checked week fails the whole grid. For example, a
                 // begin of 09:00 and an end of 09:00 in week 3 both give 32400, so Same is
                 // returned even if every other week is fine. Two cells that both read midnight
-                // also compare equal.
+                // also compare equal. Weeks beyond weekCount are not compared.
                 if (PopValueOneBegin == PopValueOneEnd
-                   || PopValueOneBeginWeek2 == PopValueOneEndWeek2
-                   || PopValueOneBeginWeek3 == PopValueOneEndWeek3
-                   || PopValueOneBeginWeek4 == PopValueOneEndWeek4
-                   || PopValueOneBeginWeek5 == PopValueOneEndWeek5
-                   || PopValueOneBeginWeek6 == PopValueOneEndWeek6
+                   || (weekCount >= 2 && PopValueOneBeginWeek2 == PopValueOneEndWeek2)
+                   || (weekCount >= 3 && PopValueOneBeginWeek3 == PopValueOneEndWeek3)
+                   || (weekCount >= 4 && PopValueOneBeginWeek4 == PopValueOneEndWeek4)
+                   || (weekCount >= 5 && PopValueOneBeginWeek5 == PopValueOneEndWeek5)
+                   || (weekCount >= 6 && PopValueOneBeginWeek6 == PopValueOneEndWeek6)
                 )
                     return TimeErrorType.Same;
 
@@ -403,36 +408,36 @@
                 // would always compare equal, and would wrongly report Same.
                 if (isSplitShift)
                 {
-                    // Segment two must not begin and end at the same clock time in any week. This
-                    // is tested before overlap, matching the order used for segment one.
+                    // Segment two must not begin and end at the same clock time in any checked
+                    // week. This is tested before overlap, as Same always takes precedence.
                     if (PopValueTwoBegin == PopValueTwoEnd
-                     || PopValueTwoBeginWeek2 == PopValueTwoEndWeek2
-                     || PopValueTwoBeginWeek3 == PopValueTwoEndWeek3
-                     || PopValueTwoBeginWeek4 == PopValueTwoEndWeek4
-                     || PopValueTwoBeginWeek5 == PopValueTwoEndWeek5
-                     || PopValueTwoBeginWeek6 == PopValueTwoEndWeek6
+                     || (weekCount >= 2 && PopValueTwoBeginWeek2 == PopValueTwoEndWeek2)
+                     || (weekCount >= 3 && PopValueTwoBeginWeek3 == PopValueTwoEndWeek3)
+                     || (weekCount >= 4 && PopValueTwoBeginWeek4 == PopValueTwoEndWeek4)
+                     || (weekCount >= 5 && PopValueTwoBeginWeek5 == PopValueTwoEndWeek5)
+                     || (weekCount >= 6 && PopValueTwoBeginWeek6 == PopValueTwoEndWeek6)
                     )
                         return TimeErrorType.Same;
 
-                    // For each week, segment one and segment two are passed to
+                    // For each checked week, segment one and segment two are passed to
                     // StaticUtil.IsOverlapTime as TimeSpans rebuilt from the seconds. A true
-                    // result for any week returns Overlap, with week 1 tested first and week 6
-                    // last.
+                    // result for any of them returns Overlap, with week 1 tested first and week
+                    // weekCount last.
                     if(StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBegin), TimeSpan.FromSeconds(PopValueOneEnd), TimeSpan.FromSeconds(PopValueTwoBegin), TimeSpan.FromSeconds(PopValueTwoEnd)))
                         return TimeErrorType.Overlap;
-                    if (StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek2), TimeSpan.FromSeconds(PopValueOneEndWeek2), TimeSpan.FromSeconds(PopValueTwoBeginWeek2), TimeSpan.FromSeconds(PopValueTwoEndWeek2)))
+                    if (weekCount >= 2 && StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek2), TimeSpan.FromSeconds(PopValueOneEndWeek2), TimeSpan.FromSeconds(PopValueTwoBeginWeek2), TimeSpan.FromSeconds(PopValueTwoEndWeek2)))
                         return TimeErrorType.Overlap;
-                    if (StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek3), TimeSpan.FromSeconds(PopValueOneEndWeek3), TimeSpan.FromSeconds(PopValueTwoBeginWeek3), TimeSpan.FromSeconds(PopValueTwoEndWeek3)))
+                    if (weekCount >= 3 && StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek3), TimeSpan.FromSeconds(PopValueOneEndWeek3), TimeSpan.FromSeconds(PopValueTwoBeginWeek3), TimeSpan.FromSeconds(PopValueTwoEndWeek3)))
                         return TimeErrorType.Overlap;
-                    if (StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek4), TimeSpan.FromSeconds(PopValueOneEndWeek4), TimeSpan.FromSeconds(PopValueTwoBeginWeek4), TimeSpan.FromSeconds(PopValueTwoEndWeek4)))
+                    if (weekCount >= 4 && StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek4), TimeSpan.FromSeconds(PopValueOneEndWeek4), TimeSpan.FromSeconds(PopValueTwoBeginWeek4), TimeSpan.FromSeconds(PopValueTwoEndWeek4)))
                         return TimeErrorType.Overlap;
-                    if (StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek5), TimeSpan.FromSeconds(PopValueOneEndWeek5), TimeSpan.FromSeconds(PopValueTwoBeginWeek5), TimeSpan.FromSeconds(PopValueTwoEndWeek5)))
+                    if (weekCount >= 5 && StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek5), TimeSpan.FromSeconds(PopValueOneEndWeek5), TimeSpan.FromSeconds(PopValueTwoBeginWeek5), TimeSpan.FromSeconds(PopValueTwoEndWeek5)))
                         return TimeErrorType.Overlap;
-                    if (StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek6), TimeSpan.FromSeconds(PopValueOneEndWeek6), TimeSpan.FromSeconds(PopValueTwoBeginWeek6), TimeSpan.FromSeconds(PopValueTwoEndWeek6)))
+                    if (weekCount >= 6 && StaticUtil.IsOverlapTime(TimeSpan.FromSeconds(PopValueOneBeginWeek6), TimeSpan.FromSeconds(PopValueOneEndWeek6), TimeSpan.FromSeconds(PopValueTwoBeginWeek6), TimeSpan.FromSeconds(PopValueTwoEndWeek6)))
                         return TimeErrorType.Overlap;
                 }
             }
-            // This line is reached only when all seven days pass every check in all six weeks.
+            // This line is reached only when all seven days pass every check in weeks 1 to weekCount.
             return TimeErrorType.Valid;
         }
         #endregion
